Restoring Trade Copier configurations from a backup can lose data. A damaged backup replaces the good configuration file and leaves an empty list, while the log reports a successful restore. A backup restored in the same second it was made is overwritten by the safety copy, so its contents are gone. A restore also fails outright when no configuration file exists yet, which is when one is most needed. An unusable backup should be refused with an error and current configurations left alone, no backup should overwrite another, and newest-first listing must still hold.

The restore path does three things in a fixed order: it calls CreateBackup, copies the chosen backup over _defaultConfigPath, and calls LoadConfigurations. Nothing looks at the backup's contents before the copy. LoadConfigurations is built for startup, where a bad file should not stop the program, so it catches the exception and carries on with an empty list. That tolerance is wrong for a restore, because by then the good file has already been replaced and the next line logs that the restore succeeded.

Take a backup that was cut short, holding only `[{"name": "A"`. Today the current file is backed up, the truncated text is copied over it, the load fails inside its own catch, and the manager ends up with no configurations and a "Restored" message. The user can recover through the safety copy, but only if they realise what happened. With the new order, the backup is deserialized first, the JsonException leaves the restore before CreateBackup or File.Copy runs, and both the file and the in-memory list keep what they had.

The second problem is in the naming. CreateBackup uses a timestamp with one-second resolution and copies with overwrite: true, and its comment admits that two backups in one second overwrite each other. For a restore this is worse than losing a spare copy, because the safety backup can land on the very file being restored. Suppose backup_20250304_120000.json holds configurations A and B, B is then deleted, and the restore starts while the clock still reads 12:00:00. The safety copy writes the file with only A over that backup, which is then copied back, and B is gone from both places.

I keep the timestamped name for the normal case and add a numeric suffix only when the name is taken. In the example the safety copy becomes backup_20250304_120000_001.json, the original backup keeps A and B, and the restore brings both back. The copy now uses overwrite: false, so if another process claims the name between the check and the copy, the result is an exception and not a lost backup. Adding milliseconds to every name would make collisions rarer without ruling them out, and it would change the name of every ordinary backup for no gain.

The suffix touches the listing. GetBackupFiles promises newest first, and its comment speaks of ordinal order, but OrderByDescending(f => f) uses the default string comparison, which is culture-sensitive. That makes no difference while names differ only in digits. Once one name continues with a dot and another with an underscore, a culture can rank them the wrong way round. Ordinally the dot sorts below the underscore, so the suffixed, later file is the greater one and comes first in descending order. Passing StringComparer.Ordinal makes the comment true, and the three-digit padding keeps 010 after 009.

The third case is a restore when the configuration file does not exist, for instance after it was deleted or on a fresh machine with a backup copied over. CreateBackup throws there because File.Copy has no source, and that ends the restore. With no current file there is nothing to protect, so I only make the safety copy when the file exists. When it does exist, a failed safety copy still stops the restore. I leave CreateBackup itself throwing on a missing file, since a direct caller asking for a backup should learn that none was made.

For the check I want exactly the reading that loading uses, with the same serializer options, so that a backup which passes is one that loads. I therefore move the read and deserialize step into a small private method that lets exceptions through, and LoadConfigurations calls it with the same fallback to an empty list when the content is a JSON null. Startup behaviour does not change.

The restore is stricter than the load in two respects. A backup containing just `null`, or a list with a null entry, deserializes without an error but is not a usable set of configurations, so I reject it with an InvalidOperationException. A backup containing `[]` is legitimate, because someone may have backed up an empty list, and it still restores to an empty list.

I considered writing the deserialized list back out in place of copying the file, which would avoid reading the backup twice. That would rewrite the contents through the current model and drop any property it does not know, so I keep the byte copy. The visible difference for callers is that a damaged backup now raises an exception where it used to return normally. Any caller offering restore in the UI probably handles exceptions already, since a failed safety copy could raise one, but that should be checked.

Existing tests already expect the path returned by CreateBackup to appear in GetBackupFiles, and the suffixed name still matches the backup_*.json pattern. New tests should pin down that a truncated backup throws and leaves file and list unchanged, that two backups taken back to back have different paths with the later one listed first, that an immediate restore brings back a deleted configuration, and that a restore works with no current file.

@@ -524,10 +524,7 @@
                     return;
                 }
 
-                var json = File.ReadAllText(_defaultConfigPath);
-                var configs = JsonSerializer.Deserialize<List<TradeCopierConfiguration>>(json, _jsonOptions);
-
-                _configurations = configs ?? new List<TradeCopierConfiguration>();
+                _configurations = ReadConfigurationFile(_defaultConfigPath) ?? new List<TradeCopierConfiguration>();
                 LogController.Print($"Loaded {_configurations.Count} Trade Copier configuration(s)", true);
             }
             catch (Exception ex)
@@ -537,6 +534,17 @@
                 _configurations = new List<TradeCopierConfiguration>();
                 _loadFailed = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a configuration list from a file without changing the current list
+        /// </summary>
+        private List<TradeCopierConfiguration>? ReadConfigurationFile(string path)
+        {
+            // Read and parse errors are left to the caller: loading falls back to an empty list,
+            // while a restore has to stop. The result is null when the file holds a JSON null.
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<List<TradeCopierConfiguration>>(json, _jsonOptions);
         }
 
         /// <summary>
@@ -703,12 +711,16 @@
             try
             {
                 // Backup names sort by time, which GetBackupFiles relies on for newest-first
-                // order. Two backups within the same second overwrite each other.
+                // order. Further backups within the same second get a numbered suffix, so that
+                // none replaces an earlier one; the padding keeps the suffixes in order too.
                 var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 var backupPath = Path.Combine(_configDirectory, $"backup_{timestamp}.json");
-
-                // Throws if the configuration file has never been saved.
-                File.Copy(_defaultConfigPath, backupPath, overwrite: true);
+                for (var suffix = 1; File.Exists(backupPath); suffix++)
+                    backupPath = Path.Combine(_configDirectory, $"backup_{timestamp}_{suffix:D3}.json");
+
+                // Throws if the configuration file has never been saved, or if another process
+                // has taken the name in the meantime.
+                File.Copy(_defaultConfigPath, backupPath, overwrite: false);
                 LogController.Print($"Created Trade Copier configuration backup: {backupPath}", true);
                 return backupPath;
             }
@@ -732,9 +744,18 @@
 
             try
             {
+                // The backup is checked before anything is overwritten: LoadConfigurations turns
+                // an unreadable file into an empty list, so a damaged backup would otherwise
+                // replace the current configurations with nothing. An empty list is a valid backup.
+                var restored = ReadConfigurationFile(backupPath);
+                if (restored == null || restored.Any(c => c == null))
+                    throw new InvalidOperationException("Backup file does not contain a valid configuration list");
+
                 // The current file is backed up before being overwritten, so a restore can itself
-                // be undone; a failure here stops the restore.
-                CreateBackup(); // Create backup before restoring
+                // be undone; a failure here stops the restore. Without a current file there is
+                // nothing to back up.
+                if (File.Exists(_defaultConfigPath))
+                    CreateBackup();
                 File.Copy(backupPath, _defaultConfigPath, overwrite: true);
                 LoadConfigurations();
                 LogController.Print($"Restored Trade Copier configurations from backup: {backupPath}", true);
@@ -755,8 +776,10 @@
             try
             {
                 // Ordinal descending order on the timestamped names puts the newest backup first.
+                // A suffixed name ranks above the plain name of the same second, because '_' sorts
+                // after '.'; a culture-sensitive comparison does not guarantee that.
                 return Directory.GetFiles(_configDirectory, "backup_*.json")
-                    .OrderByDescending(f => f)
+                    .OrderByDescending(f => f, StringComparer.Ordinal)
                     .ToArray();
             }
             catch (Exception ex)
